The connector can fetch a page's whole feed, but there is no way to fetch one post when its ID is already known. Users have to pull the feed and filter it. Add a table that returns a single post by ID, with the same columns as a Feed row.

Today the only source of post data is the Feed case. It builds a `/feed` URL with a long `fields` list and pages through `//DATA/data` with `WriteLoopedTable`. `pPostId` already exists, but only the comment tables use it. Asking for a table named "Post" falls through to the default branch and throws `APIConnectorUnsupportedTableException`. A user who has a post ID, for example from a feed row or a comments query, cannot get that post's caption, message, counts and so on without re-reading the feed.

A post fetched by itself from `/{post-id}` has the same shape as one item under `data` in the feed response. So the new table can reuse the Feed field list and `SELS_V3.FEED` and produce rows identical to Feed rows. I move the field list out of the Feed `string.Format` into a shared static string, so the two tables cannot drift apart. The Feed URL stays character for character the same: the root, the page ID, `/feed?fields=`, then the same list.

I write the post through `WriteLoopedTable` with a cap of 1 and node selector `//DATA`, not through `WriteSingleTable`. `writeSingleTable` stamps a `status` column with "OK". Feed rows go through `r.Write` with no such step, and the FEED selectors probably have no status column, so the looped writer keeps the row exactly like a Feed row. The cap matters because `//paging/next` is searched anywhere in the response, and it could match paging nested inside likes or comments. With a cap of 1 the loop ends after the first row anyway.

The table definition lists `pOAuth2` and `pPostId` as required, so the existing token check throws without a token. The async-off loop picks the table up automatically. `GetAdditionalFields` returns null for it unless `SELS_V3.TableToSelector` also learns the name; that still has to be checked, and it is harmless either way. For example, postId "123_456" now requests the API root followed by "123_456?fields=caption,created_time,…" and writes one Feed-shaped row, where it used to throw the unsupported-table exception. A test should pin down that Post and Feed return the same column set, and that Feed's URL is unchanged.

@@ -85,6 +85,12 @@
     /// </summary>
     const string CACHE_VERSION_POSTFIX = "_C2";
 
+    /// <summary>
+    /// Fields requested for each post by Feed and Post. likes, comments and reactions each use
+    /// summary(true).limit(0), so each post carries summary counts without the lists of items.
+    /// </summary>
+    static readonly string POST_FIELDS = "caption,created_time,description,from,link,message,name,object_id,picture,shares,status_type,to,type,updated_time,likes.summary(true).limit(0),comments.summary(true).limit(0),reactions.summary(true).limit(0)";
+
     public override string Name { get { return "Garvovex Facebook Fan Pages & Groups Connector"; } }
     public override string HelpUrl { get { return ConvertHelpIdToURL("helpid:Facebook_fan_pages_connector"); } }
     public override string APIVersion { get { return "2.8"; } }
@@ -221,6 +227,8 @@
         // Only Feed uses pMaxFeedResults, so it gets the default cap of 1000. The other paged
         // tables use pMaxResults, which has no default, so they page until the API stops.
         tableSet.AddTableDefinition("Feed").SetColumns(SELS_V3.FEED, eSchemaErrorMode.WarnNormally).AsRequired(pOAuth2, pPageOrGroupId).AsOptional(pStartDate, pMaxFeedResults).SetNotes($"Returns the feed of posts (including status updates) and links published by this page, or by others on this page. This uses the /{{page-id}}/feed endpoint of the Facebook Graph API ({API_VERSION}).");
+        // Same columns as Feed, so a single post lines up with feed rows.
+        tableSet.AddTableDefinition("Post").AsRequired(pOAuth2, pPostId).SetColumns(SELS_V3.FEED, eSchemaErrorMode.WarnNormally).SetNotes($"Returns a single post with the same columns as the Feed table. This uses the /{{post-id}} endpoint of the Facebook Graph API ({API_VERSION}).");
         tableSet.AddTableDefinition("LikesForItem").AsRequired(pOAuth2, pObjectId).SetColumns(SELS_V3.LIKESFORITEM, eSchemaErrorMode.WarnNormally).AsOptional(pMaxResults).SetNotes($"Returns the user objects representing each of the people who liked the object. This uses the {{objectId}}/likes endpoint of the Facebook Graph API ({API_VERSION}).");
         tableSet.AddTableDefinition("CommentsForItem").AsRequired(pOAuth2, pPostId).SetColumns(SELS_V3.COMMENTSFORITEM, eSchemaErrorMode.WarnNormally).AsOptional(pMaxResults).SetNotes($"Returns the comment objects for the object. This uses the {{objectId}}/comments endpoint of the Facebook Graph API ({API_VERSION}).");
         tableSet.AddTableDefinition("CommentsAndRepliesForItem").AsRequired(pOAuth2, pPostId).SetColumns(SELS_V3.COMMENTS_AND_REPLIES_FOR_ITEM, eSchemaErrorMode.WarnNormally).AsOptional(pMaxResults).SetNotes($"Returns the comment objects for the object including comment replies. This uses the {{objectId}}/comments endpoint of the Facebook Graph API ({API_VERSION}).");
@@ -409,11 +417,19 @@
             }
             break;
 
+            case "Post":
+                {
+                    // A post has the same shape as one feed item, so it uses the Feed fields and
+                    // selectors. The cap of 1 stops the loop after the post itself.
+                    string url = API_ROOT + i.postId + "?fields=" + POST_FIELDS;
+
+                    WriteLoopedTable(eHTTPMethod.GET, url, i, 1, r, "//DATA", SELS_V3.FEED);
+                }
+                break;
+
             case "Feed":
                 {
-                    // likes, comments and reactions each use summary(true).limit(0), so each post
-                    // carries summary counts without the lists of individual items.
-                    string url = string.Format("{0}{1}/feed?fields=caption,created_time,description,from,link,message,name,object_id,picture,shares,status_type,to,type,updated_time,likes.summary(true).limit(0),comments.summary(true).limit(0),reactions.summary(true).limit(0)", API_ROOT, i.pageOrGroupId);
+                    string url = API_ROOT + i.pageOrGroupId + "/feed?fields=" + POST_FIELDS;
 
                     if (i.startDate != null)
                         url = AddParam(url, "since", UnixTime.ConvertToUnixTime(i.startDate.Value).ToString());
